The linking list can tell a player whether the source building is linked to the row on screen, but not whether it is already linked to some other destination. A grow house that delivers to another warehouse and a grow house with no link at all both come through as plain "not linked", and the same holds for conveyors and shops. Each link row should also report, in observable form, that its source is currently linked somewhere else, and which building that is, so the window can warn before a delivery route is replaced. Existing linked state and toggling must behave as they do now.

The gap sits in how the nested Linking class finishes its UpdateData. It asks the delivery controller for the source's current destination and holds the answer in the local variable link. It then compares that answer with _buildingLinkTo and keeps only a bool. If the two are the same object, _isLinked becomes true, and in every other case it becomes false. The destination itself is dropped when the method returns.

That loses a distinction the player probably cares about. Take a grow house that delivers to warehouse B, and a row that offers warehouse A. GetLink returns B, the comparison with A fails, and the row says false. Now take a grow house with no link: link is null, the check fails at its first half, and the row says false again. Choosing A adds a route in the second case and probably replaces one in the first, yet the data behind the row is identical.

The information is already fetched, so no further query is needed. I want Linking to remember the destination it was told about and to expose a second observable flag beside IsLinked, true when there is a destination and it is not this one. For the example above, the row for A then gives IsLinked false, IsLinkedElsewhere true and CurrentLink B. The row for B gives true, false and B. With no link at all, every row gives false, false and null.

One alternative is to replace the bool with a three-valued state. I decide against it because IsLinked is read all over the program: the linking window, the item presenter and the use panel all take IsLinked.Value as a bool. Changing its type would break them, and a separate enum property beside it would say the same thing twice. A second bool property follows the pattern already there and leaves current readers alone.

Another alternative is to let the window work it out by looking for the row whose IsLinked is true. That only works if the list holds a row for every possible destination, which is an assumption about the window and not about the link. The Linking object has the controller's direct answer, so the answer belongs there.

On the outer class I add IsLinkedElsewhere, which picks the branch by _type exactly as IsLinked does, and LinkedElsewhereBuilding, which returns the other building or null. Returning IBuildingController matches LinkedToBuilding, so a presenter can show a name the same way for either. The getter checks the flag first, and since the flag is only true when a destination is stored, reading Building from CurrentLink after that check is safe. The header comment lists which members choose a field by _type and describes the state as a single observable bool, so it has to be brought up to date too.

There are now three pieces of state to keep in step, and they change in three places: UpdateData, a successful unlink and a successful link. I put the assignment in one private method, SetState, which takes the current destination and whether it is this row's own. After a successful unlink it receives null and false, because the source then has no destination. After a successful link it receives _buildingLinkTo and true. If the controller returns false, nothing is called and all three values stay as they were, which is how the single flag behaves today.

I pass the bool explicitly instead of letting SetState compare the destination with _buildingLinkTo itself. Today a successful Link sets the flag to true without any comparison, and I would like that to stay literally so. Only UpdateData needs the comparison, and it keeps the same condition it has now, including the null check. The flag for elsewhere follows from the two arguments: currentLink is not null and isLinkedHere is false.

Order inside SetState matters because the properties are observable. I store the destination first, then set the elsewhere flag, and set _isLinked last. A subscriber to IsLinked that reads the new members therefore finds them already settled. A subscriber to IsLinkedElsewhere finds the right CurrentLink, although IsLinked may still hold its former value at that moment, so it should rely on the destination and not on the other flag. Both Set calls pass false as the second argument, as the present calls do, so the new flag should notify in the same manner as the old one.

One limit stays. Each row caches its own view, and linking one row does not refresh the others. If the source moves from B to A through row A, row B and a third row for C keep what they last knew until UpdateData runs on them. That is already true of IsLinked, and the window presenter probably handles the linked row by toggling it before the new link is made. If so, row B ends with no current link while the source is in fact linked to A, so whoever displays the new flag should call UpdateData on the remaining rows after a change. I write that down in the comment on the public property.

Before any UpdateData, a new row reports false for both flags and null for the building, because nothing is known yet. That matches how the linked flag starts, and the window already calls UpdateData right after creating a grow house row. What the controller returns for a destination that has since been removed from the city still has to be checked; if it returns the old object, the row will name that building.

A test should pin the three cases for each branch: linked here, linked to another destination and not linked, checking both flags and the building each time. It should also cover a row that is linked elsewhere, then successfully linked through Link, which must end with IsLinked true, IsLinkedElsewhere false and a null LinkedElsewhereBuilding. A last case is a refused Link on such a row, where the flag and the other building must survive unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps one candidate link for the linking list UI in one of two shapes: a grow house to a
  * warehouse, or a warehouse conveyor to a shop. Each instance fills only the Linking field that
- * matches the constructor used. IsLinked, LinkedToBuilding, UpdateData and Link each pick that
- * field by comparing _type with LinkingBuildingType.Warehouses, so the type passed in must match
- * the constructor. The nested Linking class keeps the link state as an observable bool, and it
- * reads and changes the real link through the city's DeliveryController. Callers create the data,
+ * matches the constructor used. IsLinked, IsLinkedElsewhere, LinkedElsewhereBuilding,
+ * LinkedToBuilding, UpdateData and Link each pick that field by comparing _type with
+ * LinkingBuildingType.Warehouses, so the type passed in must match the constructor. The nested
+ * Linking class keeps the link state as two observable bools, linked here and linked elsewhere,
+ * together with the destination the source is linked to. It reads and changes the real link
+ * through the city's DeliveryController. Callers create the data,
  * call UpdateData to sync the state, then call Link to toggle it.
  */
 using UnityEngine;
@@ -63,6 +65,29 @@
 	/// </summary>
 	public IReadOnlyProperty<bool> IsLinked { get { return _type == LinkingBuildingType.Warehouses ? _growHousesLinking.IsLinked : _sellHousesLinking.IsLinked; } }
 
+	/// <summary>
+	/// Returns the observable state that is true while the source is linked to a destination other
+	/// than the one of this data. Linking through another instance does not refresh it; call
+	/// UpdateData for that.
+	/// </summary>
+	public IReadOnlyProperty<bool> IsLinkedElsewhere { get { return _type == LinkingBuildingType.Warehouses ? _growHousesLinking.IsLinkedElsewhere : _sellHousesLinking.IsLinkedElsewhere; } }
+
+	/// <summary>
+	/// The other building the source is linked to, or null when IsLinkedElsewhere is false.
+	/// </summary>
+	public IBuildingController LinkedElsewhereBuilding
+	{
+		get 
+		{
+			if (!IsLinkedElsewhere.Value) 
+			{
+				return null;
+			}
+
+			return _type == LinkingBuildingType.Warehouses ? _growHousesLinking.CurrentLink.Building : _sellHousesLinking.CurrentLink.Building;
+		} 
+	}
+
 	public Linking<IGrowHouseBehaviour, IWarehouseBehaviour> GrowHousesLinking { get { return _growHousesLinking; } }
 
 	public Linking<IWarehouseConveyor, ISellHouseBehaviour> SellHousesLinking { get { return _sellHousesLinking; } }
@@ -138,6 +163,16 @@
 		/// Starts false and stays false until UpdateData or a successful Link sets it.
 		/// </summary>
 		private readonly Property<bool> _isLinked;
+
+		/// <summary>
+		/// True only while _currentLink is set and is not _buildingLinkTo.
+		/// </summary>
+		private readonly Property<bool> _isLinkedElsewhere;
+
+		/// <summary>
+		/// The destination the source was last known to be linked to; null when there is none.
+		/// </summary>
+		private TDestination _currentLink;
 		
 		public Linking(
 			TLinkSource buildingLinkFrom,
@@ -148,9 +183,14 @@
 			_buildingLinkTo = buildingLinkTo;
 			_type = type;
 			_isLinked = new Property<bool>();
+			_isLinkedElsewhere = new Property<bool>();
 		}
 		
 		public IReadOnlyProperty<bool> IsLinked { get { return _isLinked; } }
+
+		public IReadOnlyProperty<bool> IsLinkedElsewhere { get { return _isLinkedElsewhere; } }
+
+		public TDestination CurrentLink { get { return _currentLink; } }
 		
 		public TLinkSource BuildingLinkFrom { get { return _buildingLinkFrom; } }
 		
@@ -168,7 +208,7 @@
 		/// Asks the delivery controller which destination the source is linked to. The flag becomes
 		/// true only when that destination is this very _buildingLinkTo; the comparison is by
 		/// reference because both types are constrained to class. A source that is linked
-		/// elsewhere, or not linked at all, gives false.
+		/// elsewhere, or not linked at all, gives false; IsLinkedElsewhere tells these two apart.
 		/// </summary>
 		public virtual void UpdateData() 
 		{
@@ -183,13 +223,18 @@
 				link = (TDestination)Game.Controller.City.DeliveryController.ConveyorToSellhouse.GetLink(_buildingLinkFrom as IWarehouseConveyor);
 			}
 
-			if (link != null && link == _buildingLinkTo) 
-			{
-				_isLinked.Set(true, false);
-				return;
-			}
-
-			_isLinked.Set(false, false);
+			SetState(link, link != null && link == _buildingLinkTo);
+		}
+
+		/// <summary>
+		/// Keeps the cached destination and both flags in step. _isLinked is set last, so its
+		/// subscribers already see the new values of the other two.
+		/// </summary>
+		private void SetState(TDestination currentLink, bool isLinkedHere) 
+		{
+			_currentLink = currentLink;
+			_isLinkedElsewhere.Set(currentLink != null && !isLinkedHere, false);
+			_isLinked.Set(isLinkedHere, false);
 		}
 		
 		/// <summary>
@@ -213,7 +258,7 @@
 
 				if (t) 
 				{
-					_isLinked.Set(false, false);
+					SetState(null, false);
 				}
 			} 
 			else 
@@ -230,7 +275,7 @@
 
 				if (p) 
 				{
-					_isLinked.Set(true, false);
+					SetState(_buildingLinkTo, true);
 				}
 			}
 		}
